The size column only sorts correctly when a size is written as a number, exactly one space, and a unit of bytes, kilobytes, megabytes or gigabytes. A compact entry such as "1.5MB" or "700Ko" is treated as equal to every other row, so it lands anywhere in the list. Anything in terabytes counts as zero bytes and sorts before every other size. Both notations should sort by their real byte count, ascending and descending. Every size that sorts correctly today must keep its current order and behaviour.

Today the size branch of `Compare` splits each cell's text on a single space character. It only goes on when both texts give exactly two tokens. In that case it parses the first token with `float.Parse`, multiplies it by `sizeLtoN` of the second token, and compares the two byte counts in the requested direction. Any other token count makes the method return 0 straight away, for that pair, without parsing anything.

Two gaps follow from this. The first is the compact notation. "1.5MB" splits into one token, so it compares as equal to every other item. A sort that meets many such "equal" answers gives a list where those rows are in no meaningful place. The second is the unit table in `sizeLtoN`, which stops at gigabytes. "2 TB" parses, but its unit maps to 0, so a two-terabyte entry sorts as zero bytes, before even "1 o". Both gaps come from the same question: how a size text is read. So I handle them together.

Take "1.5MB" against "800 KB", ascending. Under the present lines the first text yields one token, so `Compare` returns 0 and the two rows are interchangeable. Under the new lines the first text is read as number "1.5" and unit "MB", which gives 1.5 × 1048576 = 1572864 bytes. The second gives 800 × 1024 = 819200. The result is 1, so the megabyte row correctly comes after. Now take "2 TB" against "3 GB". Today that is 0 against 3221225472, so the terabyte row sorts first. With a terabyte entry in `sizeLtoN` it becomes 2199023255552 against 3221225472, and it sorts last, as it should.

I want the reading step separate from the numeric step, so I give it its own private helper. It takes a size text and hands back the number part and the unit part, or false when it does not recognise the form. One design is tempting: let a single helper parse both texts straight to bytes, called as `parse(size1) || parse(size2)`. That would quietly change behaviour. Today, if the second text is malformed, the method returns 0 before `float.Parse` ever touches the first text. A combined helper would parse the first text first and could throw where today nothing throws. Keeping "split both" ahead of "parse both" keeps the present order: shape check for both items, then `float.Parse` for both.

Inside the helper, the spaced form stays exactly as it is. The text is split on `' '`. If there are two tokens, they become number and unit, with no further checks, just as now. A text like "abc MB" still reaches `float.Parse` and still throws as it does today. "1.5 " still gives an empty unit and therefore zero bytes. If there are three or more tokens, for instance from a double space, the helper reports failure and `Compare` returns 0, as before. Only the single-token case, which today always ends in 0, gets new handling.

For that compact case I look for the first letter with `Char.IsLetter`. Everything before it is the number and everything from it on is the unit. This matches how the units in `sizeLtoN` are written, since they are all letters. It also leaves the decimal separator, whether a point or a comma, inside the number, where the culture-aware parse expects it. If there is no number before the letter, as in "MB", or no letter at all, as in "12" or an empty cell, the helper fails and the comparison still returns 0, exactly as today.

The compact number must be checked before the helper reports success. Every single-token text currently compares as 0 and never throws. If I let "1.2.3MB" through to the later `float.Parse`, a text that is harmless today would start raising an exception in the middle of a sort. So in the compact branch I call `float.TryParse` on the number part. When it fails, I treat the text as unrecognised. With that check, every text that returned 0 before now either sorts by a real byte count or still returns 0. Nothing new can throw.

Culture handling stays as it is. `float.TryParse(string, out float)` uses the same number styles and the current culture as `float.Parse(string)`. The compact branch therefore accepts exactly the numbers the spaced branch would accept. For example, "1,5Mo" is read under a French culture in the same way as "1,5 Mo". The later `float.Parse` on a validated compact number cannot fail, so the multiplication and the `(long)` cast are shared unchanged by both forms.

For terabytes I add "to" and "tb" to `sizeLtoN`, next to the existing French and English pairs, returning 1099511627776. That literal exceeds the range of `int`, so C# types it as `long` without a suffix, which matches the method's return type. Matching stays case-insensitive through the existing `ToLower`. Units that remain unknown still give 0, so the closing comment there stays true. The product is computed in `float` as before. 2 × 1099511627776 is exactly representable, and the precision of larger fractional values is no worse than for gigabytes today.

A few comments also need care. The comment above the parsing in `Compare` describes only the "<number> <unit>" shape, and the comment on the 0 return says text "that does not split into exactly two tokens" compares equal. Once compact text is accepted, that second comment is false, so I reword both to name the two accepted forms. The summary of `Compare` gets a sentence on the accepted notations, and the summary of `sizeLtoN` mentions terabytes.

Callers see only the intended difference. The main form builds the comparer from the clicked column and the current direction, and the tests sort lists through `new ListViewItemComparer(2, true).Compare` and its descending twin. Neither constructor changes. The non-size columns keep their plain `string.Compare` path, and every spaced size text gets the same result as before. The only visible change is that compact and terabyte sizes now take their real place in the order.

A test should pin down several cases. Mixed lists with "1.5MB", "800 KB" and "2 TB" should come out in byte order in both directions. "1,5Mo"-style text should parse under the culture the tests run with. Malformed compact text like "MB", "12" or "1.2.3MB" should compare as 0 and not throw. A double-spaced entry should still compare as 0. Existing expectations for spaced sizes must hold unchanged.

@@ -31,34 +31,35 @@
 
 		/// <summary>
 		/// Compare function that chooses to take into account the file size: if the column is the file 
-		/// size column, there is a different behavior to ensure correct sorting.
+		/// size column, there is a different behavior to ensure correct sorting. Sizes may be written
+		/// either as "<number> <unit>" ("1.5 MB") or in compact form "<number><unit>" ("1.5MB").
 		/// </summary>
 		public int Compare(Object x, Object y) 
 		{ 
 			//Special case: size column
 			if(col == 2)
 			{
-				// Column 2 holds text of the form "<number> <unit>". For example, "1.5 MB" becomes
-				// 1.5 × 1048576 = 1572864 bytes. The number is parsed with the current culture.
+				// Column 2 holds text of the form "<number> <unit>" or "<number><unit>". For example,
+				// "1.5 MB" and "1.5MB" both become 1.5 × 1048576 = 1572864 bytes. The number is parsed
+				// with the current culture.
 				String size1 = ((ListViewItem)x).SubItems[col].Text;
 				String size2 = ((ListViewItem)y).SubItems[col].Text;
 
 				long sizeN1 = 0;
 				long sizeN2 = 0;
 
-				String[] tokens1 = size1.Split(new char[]{' '});
-				String[] tokens2 = size2.Split(new char[]{' '});
+				String number1, unit1, number2, unit2;
 
 				//Anormal case, return default behavior:
-				if(tokens1.Length != 2 || tokens2.Length != 2)
+				if(!this.splitSize(size1, out number1, out unit1) || !this.splitSize(size2, out number2, out unit2))
 				{
-					// Text that does not split into exactly two tokens compares as equal to
-					// anything.
+					// Text that has neither the "<number> <unit>" nor the "<number><unit>" form
+					// compares as equal to anything.
 					return 0;
 				}
 
-				sizeN1 = (long)(float.Parse(tokens1[0]) * this.sizeLtoN(tokens1[1]));
-				sizeN2 = (long)(float.Parse(tokens2[0]) * this.sizeLtoN(tokens2[1]));
+				sizeN1 = (long)(float.Parse(number1) * this.sizeLtoN(unit1));
+				sizeN2 = (long)(float.Parse(number2) * this.sizeLtoN(unit2));
 
 				if(ascending)
 				{
@@ -95,7 +96,51 @@
 		} 
 
 		/// <summary>
-		/// Convert letters for sizes into the matching amount of bytes. Used for proper comparison.
+		/// Split a size text into its number and its unit. "1.5 MB" (exactly one space between the
+		/// parts) is split on the space; "1.5MB" (no space) is split where the first letter begins.
+		/// Returns false when the text has neither form.
+		/// </summary>
+		private bool splitSize(String size, out String number, out String unit)
+		{
+			number = null;
+			unit = null;
+
+			String[] tokens = size.Split(new char[]{' '});
+
+			//Usual form: "<number> <unit>"
+			if(tokens.Length == 2)
+			{
+				number = tokens[0];
+				unit = tokens[1];
+				return true;
+			}
+
+			//More than one space: left to the default behavior
+			if(tokens.Length != 1)
+				return false;
+
+			//Compact form: "<number><unit>", the unit begins at the first letter
+			int start = 0;
+			while(start < size.Length && !Char.IsLetter(size[start]))
+				start++;
+
+			if(start == 0 || start == size.Length)
+				return false;
+
+			// The number is checked here so that a malformed compact text keeps comparing as equal
+			// instead of throwing later.
+			float value;
+			if(!float.TryParse(size.Substring(0, start), out value))
+				return false;
+
+			number = size.Substring(0, start);
+			unit = size.Substring(start);
+			return true;
+		}
+
+		/// <summary>
+		/// Convert letters for sizes (bytes up to terabytes) into the matching amount of bytes. Used
+		/// for proper comparison.
 		/// </summary>
 		private long sizeLtoN(String s)
 		{
@@ -110,6 +155,9 @@
 			if(s.Equals("go") || s.Equals("gb"))
 				return 1073741824;
 
+			if(s.Equals("to") || s.Equals("tb"))
+				return 1099511627776;
+
 			if(s.Equals("o") || s.Equals("b"))
 				return 1;
 
